Schema downloads come apart when their chunks do not arrive in sequence. AppendChunk keeps chunks in arrival order and reports the download finished as soon as the highest-numbered chunk turns up, even if earlier ones are still missing, so AssembleSchema can join a gapped or shuffled schema. A repeated chunk is also joined twice. Please support chunks arriving in any order: AppendChunk should return 0 only once every announced chunk is held, a resent chunk should count once, and the joined schema should follow chunk numbers. Downloads that arrive in sequence, and restarts with chunk 0, must behave as they do today.

Each download message carries a chunk number and a chunk total, and AppendChunk reads both. It then makes little use of them. The bytes go to the end of an ArrayList held per request id, and the number only decides whether a new list starts. The return value comes from the number of the chunk in hand alone: 1 when it is below chunkTotal - 1, otherwise 0. Nothing compares what is stored with what was announced.

AssembleSchema trusts that list completely. It adds up the lengths, copies the arrays one after another, and hands the result on as a schema stream. If the list is shuffled, gapped or holds something twice, the buffer is wrong, and the code has no way to notice because the numbers are not kept. The parser then probably fails on content that was delivered correctly but joined badly.

Take a download of three chunks where number 0 is the bytes 1, 2, number 1 is 3, 4 and number 2 is 5, arriving as 0, 2, 1. Today AppendChunk returns 1, then 0, then 1. The 0 comes while chunk 1 is missing, so a caller that assembles at that point gets 1, 2, 5. Even one that waits for all three gets 1, 2, 5, 3, 4. With the chunks keyed by number the returns become 1, 1, 0 and the joined bytes are 1, 2, 3, 4, 5.

Order 2, 0, 1 is worse. Today chunk 2 finds no list, starts one and returns 0 at once. Chunk 0 then replaces that list, so chunk 2 is lost and the final list holds only 0 and 1. In the new form chunk 2 is kept when chunk 0 arrives, the returns are 1, 1, 0, and all five bytes come out in sequence.

The container I want is a java.util.TreeMap from chunk number to bytes. Its values iterate in ascending key order, which is exactly the order the join needs, and putting a number that is already there replaces the earlier bytes, so a resent chunk counts once without special code. Sorting the ArrayList at assembly time would mean storing the number next to each array and still filtering repeats. An array sized from chunkTotal would also order things, but it allocates on the strength of a number taken from a message, which I prefer to avoid.

Chunk 0 needs care. At present it always begins a fresh list, which is how leftovers from an earlier attempt under the same id get dropped. If I kept that rule, an early chunk 2 would still be thrown away. If I dropped it, a second attempt could mix with old chunks and even look complete straight away. So a restart happens only when a chunk 0 is already held. An earlier attempt that began normally has one, so a new chunk 0 still clears it, while a first chunk 0 arriving late joins the others.

That rule has a limit I accept. A plain duplicate of chunk 0 in mid-download cannot be told apart from a restart, so it clears what was gathered, just as it does now. The difference is in what follows: today the last chunk still yields 0 over a gapped list, whereas the new code keeps returning 1 until the cleared numbers come again.

For completeness I prefer checking that every number from 0 up to chunkTotal - 1 is present over comparing the map's size with the total. A size comparison would be fooled by a number outside the announced range. The check stops at the first gap, so a very large total costs nothing while chunks are missing. With a total of 0 or 1, a lone chunk 0 returns 0, which matches the present comparison. For any download in plain sequence the check turns true exactly at the last chunk, so the returned values are the same as before.

The answer has to be worked out inside lock (this). The map for an id is shared as long as it sits in chunksById, and TreeMap does no locking of its own, so walking it outside the lock could race with another thread adding a chunk. Returning from within the lock block is enough. AssembleSchema can go on copying without the lock, because it takes the map out of chunksById first.

What callers notice is the meaning of 1 and 0. The values stay the same, but 0 now means that everything is here rather than that the highest number was seen. A chunk that never comes therefore leaves the answer at 1, and a late repeat arriving after assembly starts an entry that stays incomplete until DiscardChunks drops it. ServiceManagerImpl creates this downloader through its constructor without arguments, which is unaffected. I still have to check that the code calling AppendChunk gives up on, and discards, a download that never finishes.

I leave AssembleSchema usable on an incomplete set. Today it joins whatever is stored, and refusing would be a separate decision; the reliable signal belongs in AppendChunk's return value. The comments need to follow the behaviour, though. The file header, the note on chunksById and the descriptions of both methods talk about arrival order, or say too little about order, and the Signature attribute on the field names ArrayList, so it has to name the new types.

Tests should pin the return sequence and the joined bytes for 0, 1, 2 as the baseline, then for 0, 2, 1 and 2, 0, 1. A repeated chunk 1 should leave the result unchanged and must not bring the 0 forward. Chunks 0 and 1 followed by a new chunk 0 should hold only the new chunk 0, showing that restarts still clear old data. A single chunk with a total of 1 should return 0 immediately, and two request ids fed alternately should not affect each other.

@@ -4,7 +4,8 @@
  * ids, and a timer callback. The timer callback removes a timed-out pending request under the
  * provider's lock and then reports the timeout outside that lock. ServiceDefinitionDownloader
  * builds resolve and download request elements from a bundled schema, decodes BER responses, and
- * collects downloaded schema chunks per request id. It then joins and parses those chunks into a
+ * collects downloaded schema chunks per request id, in whatever order they arrive. It then joins
+ * those chunks by chunk number and parses the result into a
  * service definition store, and SchemaIdGenerator hands the parser ids from one counter shared by
  * every schema that downloader parses. AppendChunk must store chunks for an id before
  * AssembleSchema, which removes them, and DiscardChunks drops them instead.
@@ -312,9 +313,10 @@
             return downloader.serviceIdCounter;
         }
 
-        // Maps a request id, boxed as Long, to the byte chunks received for it in arrival order;
-        // every access happens inside lock(this), because HashMap itself does no locking.
-        [Signature("Ljava/util/HashMap<Ljava/lang/Long;Ljava/util/ArrayList<[B>;>;")]
+        // Maps a request id, boxed as Long, to the byte chunks received for it, held in a TreeMap
+        // that keeps them sorted by chunk number; every access happens inside lock(this), because
+        // HashMap itself does no locking.
+        [Signature("Ljava/util/HashMap<Ljava/lang/Long;Ljava/util/TreeMap<Ljava/lang/Integer;[B>;>;")]
         private global::java.util.HashMap chunksById;
 
         [SpecialName]
@@ -517,9 +519,10 @@
         public virtual int AppendChunk(long requestId, Element2 message)
         {
             // Stores one chunk's data bytes under requestId and tells the caller what comes next:
-            // 1 when more chunks are expected, 0 after the last one, -1 when a field is missing,
-            // and -2 when a value cannot be converted. Chunks are kept in arrival order;
-            // chunkNumber only decides whether a new list starts.
+            // 1 while any announced chunk is still missing, 0 once all of them are held, -1 when a
+            // field is missing, and -2 when a value cannot be converted. Chunks may arrive in any
+            // order; they are kept by chunkNumber, so a chunk sent again replaces its earlier
+            // copy.
             try
             {
                 Element fileData = message.getElement(FileDataKey);
@@ -530,21 +533,21 @@
                 global::java.lang.Long key = new global::java.lang.Long(requestId);
                 lock (this)
                 {
-                    global::java.util.ArrayList chunks = (global::java.util.ArrayList)this.chunksById.get(key);
-                    // Chunk 0 always starts a fresh list, replacing any chunks left from an
-                    // earlier attempt under the same id; a later chunk for an id with no list also
-                    // starts one.
-                    if (chunks == null || 0 == chunkNumber)
+                    global::java.util.TreeMap chunks = (global::java.util.TreeMap)this.chunksById.get(key);
+                    global::java.lang.Integer number = global::java.lang.Integer.valueOf(chunkNumber);
+                    // A chunk 0 when one is already held means the download was started again, so
+                    // the chunks of the earlier attempt are dropped. A first chunk 0 that arrives
+                    // late joins the chunks that overtook it.
+                    if (chunks == null || (0 == chunkNumber && chunks.containsKey(number)))
                     {
-                        chunks = new global::java.util.ArrayList();
+                        chunks = new global::java.util.TreeMap();
                         this.chunksById.put(key, chunks);
                     }
-                    chunks.add(((Element2)(object)fileData).getElementAsBytes(DataKey));
+                    chunks.put(number, ((Element2)(object)fileData).getElementAsBytes(DataKey));
+                    // Checked under the lock, since another thread may add to the same map. With
+                    // chunkTotal 3, the arrival order 0, 2, 1 returns 1, 1 and then 0.
+                    return HoldsEveryChunk(chunks, chunkTotal) ? 0 : 1;
                 }
-                // Chunk numbers count from zero. With chunkTotal 3, chunk 0 gives 0 < 2 and
-                // returns 1, while chunk 2 gives 2 < 2, which is false, and returns 0.
-                int moreChunks = chunkNumber < chunkTotal - 1 ? 1 : 0;
-                return moreChunks;
             }
             catch (NotFoundException ex)
             {
@@ -556,6 +559,21 @@
                 Log.log(global::java.util.logging.Level.FINE, "Failed to get file data", ex);
                 return -2;
             }
+        }
+
+        // Tells whether every chunk number from zero up to chunkTotal - 1 is present. Numbers
+        // outside that range do not count towards completeness, and the search stops at the first
+        // gap. The caller must hold the lock on the downloader.
+        private static bool HoldsEveryChunk(global::java.util.TreeMap chunks, int chunkTotal)
+        {
+            for (int i = 0; i < chunkTotal; i++)
+            {
+                if (!chunks.containsKey(global::java.lang.Integer.valueOf(i)))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         [LineNumberTable(new byte[]
@@ -567,17 +585,17 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual ServiceDefinitionStore AssembleSchema(long requestId)
         {
-            // Takes the chunks for requestId out of the map, joins them in order into one buffer
-            // and parses the result as a schema, numbering services through a SchemaIdGenerator
-            // tied to this downloader. Returns null when no chunks were stored or parsing fails;
-            // either way the id has no chunks afterwards.
+            // Takes the chunks for requestId out of the map, joins them by ascending chunk number
+            // into one buffer and parses the result as a schema, numbering services through a
+            // SchemaIdGenerator tied to this downloader. Returns null when no chunks were stored
+            // or parsing fails; either way the id has no chunks afterwards.
             global::java.lang.Long key = new global::java.lang.Long(requestId);
-            global::java.util.ArrayList chunks;
+            global::java.util.TreeMap chunks;
             lock (this)
             {
-                // Removing under the lock leaves this list out of the map, so the copying below
-                // needs no lock; a second call for the same id gets null.
-                chunks = (global::java.util.ArrayList)this.chunksById.remove(key);
+                // Removing under the lock leaves these chunks out of the shared map, so the
+                // copying below needs no lock; a second call for the same id gets null.
+                chunks = (global::java.util.TreeMap)this.chunksById.remove(key);
             }
             if (chunks == null)
             {
@@ -587,15 +605,16 @@
             // 4 and 6 bytes, totalLength is 10 and the second chunk is copied starting at offset
             // 4.
             int totalLength = 0;
-            for (int i = 0; i < chunks.size(); i++)
-            {
-                totalLength += ((byte[])(object)chunks.get(i)).Length;
+            for (global::java.util.Iterator it = chunks.values().iterator(); it.hasNext();)
+            {
+                totalLength += ((byte[])(object)it.next()).Length;
             }
             byte[] data = new byte[totalLength];
             int offset = 0;
-            for (int i = 0; i < chunks.size(); i++)
-            {
-                byte[] chunk = (byte[])(object)chunks.get(i);
+            // The values of a TreeMap come out in key order, which here is chunk number order.
+            for (global::java.util.Iterator it = chunks.values().iterator(); it.hasNext();)
+            {
+                byte[] chunk = (byte[])(object)it.next();
                 global::System.Array.Copy(chunk, 0, data, offset, chunk.Length);
                 offset += chunk.Length;
             }
